When a view fails to open, ShowView gives no clue why. A folder that cannot be created, a form that cannot be built, attached to its parent or shown, and a request that yields no form at all are each swallowed without a word, and the user just sees nothing happen. We want each of these failures to leave a diagnostic trace saying which step failed, for which module, folder or form type, and with the full exception where there is one. What the user sees, and what callers get back, must stay exactly as it is.

ShowView is a chain of steps, and each one discards its own failure. A failed Directory.CreateDirectory goes to a bare catch that returns. Setting MdiParent sits inside two nested catches with empty bodies, and the block that ends in form.Show and form.Select has a third. CreateInstance catches Exception without naming it and returns null. Four quite different faults therefore end in much the same way, with no view or a misplaced one, and nothing records which of them happened.

There is also a silent route with no exception at all. The default branch of the switch leaves form null, and the check for a non-null form then skips everything. The main form calls ShowView with FormViewPattern.DetailsView; that value probably has a matching case, but it still has to be checked, and today a mismatch there would look just like a broken constructor. That is the strongest reason to report a null form as well as the exceptions.

I keep every catch and every return where it is and only give the caught exception a name and a destination. Letting exceptions escape would be more honest in some ways, but callers would then meet exceptions from ShowView that they do not get now. A message box would change what the user sees. For the destination I choose System.Diagnostics.Trace, because it is in the standard library, needs no setup to be harmless, and lets whoever runs the program attach a listener. I write the qualified name so that importing the whole namespace cannot make some short type name ambiguous.

For the null form I put one warning after the switch instead of one at each cause. It gives the module name, the requested pattern and the assembly name, which is enough to tell an unhandled pattern from an empty assembly name. When CreateInstance fails with an exception, two entries appear: an error with the exception and the type it tried to create, then the warning that no form was opened. I accept that overlap, since the first explains the cause and the second ties it to the module and pattern.

Severity follows what happens next. Failing to attach the form to its MDI parent is a warning, because the code carries on and still tries to show the form. A folder that cannot be created, a form that cannot be built and a form that cannot be shown are errors, because the view the user asked for does not arrive. Each entry written from a catch carries the exception's full text and not just its message. This matters most in CreateInstance: a constructor that throws under Activator arrives wrapped in a TargetInvocationException, whose own message says little, while the full text includes the inner exception.

Take a module "Music", an assembly name "Views" and a pattern cast from 99 that no case handles. Under the present lines form stays null and the method ends without a sign. Under the new lines the outcome is the same, but the trace reads: ShowView: no form opened for module 'Music', view pattern 99, assembly 'Views'. Likewise, if FolderFullPath is "Z:\Music" and drive Z does not exist, the method returns silently today; afterwards it still returns, having first recorded that path along with the exception.

One edge needs care. All but one of the trace calls run inside catch blocks, so a listener that itself throws would let an exception out where none escapes now. The default listener does not do this in ordinary use, and wrapping each call in yet another silent catch would bring back the habit I am trying to end, so I leave that to whoever configures a listener. The entries can also contain local folder paths, which is the point of them.

A test should add a listener that collects text to Trace.Listeners and drive ShowView with an unhandled pattern, expecting one warning that names the module and pattern and no exception. A second should use a type name that does not exist and expect both the creation error and the warning. A third should pass a parent form that is not an MDI container and check that the attach warning appears while the form is still shown.

@@ -524,8 +524,11 @@
                         Directory.CreateDirectory(ObjAttach.FolderFullPath);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ShowView: cannot create folder '{0}' for module '{1}': {2}",
+                        ObjAttach.FolderFullPath, ModuleName, ex);
                     return;
                 }
             }
@@ -567,6 +570,15 @@
                     break;
             }
 
+            // Covers an unhandled pattern, an empty assembly name and a type that is not a
+            // ShapedForm. An exception during creation is also traced in CreateInstance.
+            if (form == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ShowView: no form opened for module '{0}', view pattern {1}, assembly '{2}'.",
+                    ModuleName, fvp, ObjAttach.AssemblyName);
+            }
+
             if (form != null)
             {
                 try
@@ -580,12 +592,21 @@
                         {
                             form.MdiParent = mdiparent;
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            // The form is still shown below, only without its MDI parent.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ShowView: cannot attach form '{0}' to its MDI parent: {1}",
+                                form.GetType().FullName, ex);
+                        }
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ShowView: cannot prepare form '{0}' for module '{1}': {2}",
+                        form.GetType().FullName, ModuleName, ex);
+                }
 
                 try
                 {
@@ -597,8 +618,12 @@
                     form.Show();
                     form.Select();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ShowView: cannot show form '{0}' for module '{1}': {2}",
+                        form.GetType().FullName, ModuleName, ex);
+                }
             }
 
         }
@@ -782,8 +807,12 @@
                 return obj;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The full exception text keeps the inner exception of a failing constructor.
+                System.Diagnostics.Trace.TraceError(
+                    "CreateInstance: cannot create '{0}' from assembly '{1}': {2}",
+                    AssemblyFullName, AssemblyName, ex);
                 return null;
             }
 
